The data access for B_InputMoneyRecord can list, page and count records under a filter, but it cannot say how much money those records add up to. Anyone who wants the sum has to load every matching row and add up InputMoney by hand. We want the database to supply the InputMoney total for a filter, and also a breakdown per GestID with the number of records and the total for each. Both must cover exactly the rows that the record count covers for the same filter, and give zero when there is no money to add. Existing results stay as they are.

The record count here builds SELECT COUNT(1) FROM B_InputMoneyRecord, puts the caller's filter after WHERE and returns one number. The unpaged list does the same with SELECT *, and the paged list places the filter inside its numbered subquery. All of these answer which rows match or how many there are. None of them answers how much InputMoney the matching rows carry, which for a table of money records is the next obvious question.

A caller can get the figure today only by fetching whole rows and adding them up outside the database. That moves every column of every matching row to produce one number. With a paged list it is also easy to get wrong, because adding up the rows of one page gives the page's sum rather than the filter's sum. SQLite can do the addition itself, so I want the sum to come from a query shaped like the count.

I settle on two readings. GetInputMoneyTotal takes a filter string and returns a decimal, matching the DbType and parsing the model already uses for money. GetTotalByGest takes the same filter and returns a DataSet with one row per GestID, holding GestID, RecordCount and InputMoneyTotal. The second is worth having beside the first because otherwise a per-guest overview needs one call for each GestID, and the caller has to know those IDs beforehand.

The important property is agreement: a total shown next to a count must describe the same rows. At present the three filter blocks are separate copies of the same steps: test for null or empty, pass the text through StringExtension.FormatExpression, append WHERE. Two further copies would make five places that must never drift apart. I therefore move those steps into a private AppendFilter and have the unpaged list, the paged list, the count and both totals call it. The SQL text the existing methods build stays the same, since the helper uses the same test, the same formatting call and the same " WHERE {0}" format.

I considered attaching a total to the DataSet that the paged list returns. That would save a call for some screens, but it would change the shape of a result others already consume, and it would put the cost of a sum over all matching rows on every page request. Separate methods leave the existing results alone and let the caller decide when to pay for the sum.

The choice of aggregate needs care. SUM gives NULL when no row matches or when every amount is NULL, and Convert.ToDecimal rejects DBNull, so the result would depend on how the executor treats that value. SUM also returns an integer when all its inputs are integers and a real otherwise. In a grouped result that mixture matters: the provider may choose the DataTable column type from the first row, and a whole-number first group could then round a fractional amount further down.

SQLite's TOTAL avoids both problems. It always returns a floating-point value and gives 0.0 where SUM would give NULL. The price is that the addition happens in double precision. For the single figure, Convert.ToDecimal on a double keeps about fifteen significant digits, so the usual tail of something like 0.1 plus 0.2 disappears and the caller receives 0.3. For the breakdown the column holds doubles, and a caller who wants a decimal converts it the same way. That precision is probably ample for amounts of this kind.

Take three rows: GestID 7 with 100, GestID 7 with 50.5, and GestID 9 with 20. With the filter "GestID=7", assuming FormatExpression leaves its meaning intact, the present count returns 2 and nothing in the class returns the money. With the new method the same filter yields 150.5. With an empty filter the single total is 170.5, and the breakdown has two rows: 7 with 2 records and 150.5, then 9 with 1 record and 20.

Now a filter that matches nothing, say "GestID=8". The count gives 0 as before, the total gives 0, and the breakdown gives a table with no rows, because GROUP BY makes no group out of nothing. A row whose InputMoney is NULL still counts in RecordCount but adds nothing to the sum. Rows with a NULL GestID form a group of their own, and SQLite sorts that group first.

Neither total treats IsDeleted specially. The count does not either, and leaving such rows out on my own account would break the agreement between the two figures. A caller who wants only live records puts that condition in the filter, as for the count. One limit does apply to the breakdown: the GROUP BY follows the filter, so the filter has to be a plain condition and cannot carry its own ordering at the end. The comment there says so, while the paged list has no such need, because its subquery closes after the filter and SQLite accepts an ORDER BY at the end of a subquery.

The other thing to watch is reach. Callers probably hold this class through its data access interface, and a new public method on the class does not become available there by itself. Exposing the totals through that contract is a follow-up that still has to be checked against any other implementations. Adding public methods here breaks no one in the meantime. The comment at the top that speaks of the list and count methods also has to mention the totals, or it would no longer describe every method that takes a filter.

A test should load the three rows above and pin down 170.5 for an empty and a null filter, 150.5 for GestID 7 and 0 for a filter without matches. It should check that the breakdown's RecordCount values add up to what GetRecordCount returns for the same filter, and that a whole-number group ahead of a fractional one leaves the fraction intact. Running the unpaged list, the paged list and the count with and without a filter covers the shared helper.

@@ -4,7 +4,7 @@
  * passes it to the inherited Executor. Caller-supplied values go in SQLiteParameter arrays, and
  * Executor returns a scalar, an affected-row count or a DataSet. Add, Update and GetModel each
  * move a whole model at once, and GetModel turns the row it reads back into a model through
- * DataRowToModel. The list and count methods put caller-supplied filter and ordering strings
+ * DataRowToModel. The list, count and total methods put caller-supplied filter and ordering strings
  * directly into the SQL text, in most of them after StringExtension.FormatExpression. No state is
  * kept between calls, so the methods can be called in any order.
  */
@@ -34,6 +34,21 @@
         public IDALBase Copy()
         {
             return new InputMoneyRecord();
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the list, count and total methods, so that the same
+        /// filter selects the same rows in each of them.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, string strWhere)
+        {
+            // A null or empty filter adds nothing, so every row is selected; otherwise the filter
+            // goes through StringExtension.FormatExpression before it is placed after WHERE.
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strWhere = StringExtension.FormatExpression(strWhere);
+                strSql.AppendFormat(" WHERE {0}", strWhere);
+            }
         }
 
         #region  BasicMethod
@@ -324,13 +339,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM B_InputMoneyRecord ");
-            // A null or empty filter returns every row; otherwise the filter goes through
-            // StringExtension.FormatExpression before it is placed after WHERE.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strWhere = StringExtension.FormatExpression(strWhere);
-                strSql.AppendFormat(" WHERE {0}", strWhere);
-            }
+            // A null or empty filter returns every row.
+            AppendFilter(strSql, strWhere);
             return Executor.Query(strSql.ToString());
         }
 
@@ -384,11 +394,7 @@
             strSql.Append(")AS Row, T.*  from B_InputMoneyRecord T ");
             // The filter sits inside the subquery, so numbering runs over matching rows only, and
             // the page bounds count filtered rows.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strWhere = StringExtension.FormatExpression(strWhere);
-                strSql.AppendFormat(" WHERE {0}",strWhere);
-            }
+            AppendFilter(strSql, strWhere);
             strSql.Append(" ) TT");
             // ROW_NUMBER starts at 1 and BETWEEN includes both ends, so startIndex 11 and endIndex
             // 20 return the eleventh to twentieth rows, ten in all.
@@ -403,12 +409,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT COUNT(1) FROM B_InputMoneyRecord ");
-            // The filter is handled as in GetList(string), through FormatExpression before WHERE.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strWhere = StringExtension.FormatExpression(strWhere);
-                strSql.AppendFormat(" WHERE {0}", strWhere);
-            }
+            // The filter is handled as in GetList(string), through AppendFilter.
+            AppendFilter(strSql, strWhere);
             object obj = Executor.GetSingle(strSql.ToString());
             // COUNT(1) yields one value even when nothing matches, giving 0. The null check also
             // maps a missing scalar to 0.
@@ -422,5 +424,43 @@
             }
         }
         #endregion  BasicMethod
+
+        #region  TotalMethod
+
+        /// <summary>
+        /// 获取InputMoney合计
+        /// </summary>
+        public decimal GetInputMoneyTotal(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // TOTAL gives 0.0 where SUM would give NULL: no matching row, or only NULL amounts.
+            strSql.Append("SELECT TOTAL(InputMoney) FROM B_InputMoneyRecord ");
+            AppendFilter(strSql, strWhere);
+            object obj = Executor.GetSingle(strSql.ToString());
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToDecimal(obj);
+            }
+        }
+
+        /// <summary>
+        /// 按GestID统计记录数和InputMoney合计
+        /// </summary>
+        public DataSet GetTotalByGest(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // TOTAL is always a floating-point value, so InputMoneyTotal has one type in all rows.
+            strSql.Append("SELECT GestID, COUNT(1) AS RecordCount, TOTAL(InputMoney) AS InputMoneyTotal");
+            strSql.Append(" FROM B_InputMoneyRecord ");
+            // GROUP BY follows the filter, so strWhere must be a plain condition without ORDER BY.
+            AppendFilter(strSql, strWhere);
+            strSql.Append(" GROUP BY GestID ORDER BY GestID");
+            return Executor.Query(strSql.ToString());
+        }
+        #endregion  TotalMethod
     }
 }
